When a new river card is played, the guide arrow jumps from the previous card to the new one in a single step, so a player who looks away for a moment can lose track of which discard is the latest. We want an optional travel time, adjustable on the effect component, that makes the arrow glide visibly to the new card and start bobbing once it arrives. It should be off by default, leaving existing scenes with the direct jump. An arrow that has just been created should still appear straight at its card, and removing it mid-travel must be safe.

On each call the present code works out a target above the card, kills whatever tweens the arrow has, issues a local move to that target with a duration of 0.0f, and starts a yoyo loop on Y. The zero is hard-coded, so there is no way to ask for visible travel. The arrow exists to draw the eye to the latest card, and the moment it changes card is exactly when the eye needs help, so this is a gap in the effect's own job.

The smallest useful option is one duration on the component. I add a public float, mGlideTime, defaulting to 0.0f, and treat anything not above zero as the direct jump. The class uses this.transform and a Start method, so it is probably a component whose public fields appear in the inspector. The other candidate home is the common config, which already holds the offset, the bob height and the bob duration. That type is defined elsewhere and is probably filled from shared data, so a new member there would reach further than this effect needs.

The bob cannot simply start alongside a glide that takes real time. Both tweens would write the arrow's Y in the same frames, and the loop would take its starting height from wherever the arrow was when the loop began, not from the base above the new card. I therefore start the loop from the glide's OnComplete. Delaying the loop by the same duration is tempting, but it relies on the order in which two tweens finish and start within one frame. A completion callback states the dependency directly. Both paths need the same loop, so it moves into a small StartBobbing method that takes the base position and keeps the height, duration and 10000 yoyo repeats as they are.

Take numbers: an offset of 40, a bob height of 10, a bob duration of 0.5, and cards whose local positions are (100, 200, 0) and then (160, 200, 0). The targets are (100, 240, 0) and (160, 240, 0). Suppose the arrow is at Y 246 in its loop when the second card arrives. Today it is moved to (160, 240, 0) with a duration of zero and bobs between 240 and 250. With mGlideTime at 0.25 it travels from (100, 246, 0) to (160, 240, 0) over a quarter of a second, then bobs between the same 240 and 250. With mGlideTime left at 0 it goes straight to (160, 240, 0) and bobs in that same range.

The first placement is a separate case. A freshly instantiated arrow sits wherever the prefab and the reparenting leave it, and gliding from there would send it across the table from a meaningless spot. I keep a flag, mArrowPlaced, that is cleared where the arrow is created and set only after it has been given a position. An arrow that was created but never positioned, because the config was still null, therefore also appears directly at its first real target. Clearing the flag at creation covers recreation after DeleteObject too, without a second reset.

For the direct path I assign localPosition instead of issuing a zero-length tween. Such a tween is probably applied only when DOTween next updates, so a second card in the same frame would kill it before it had moved anything, and the glide would then start from the prefab's spot. Assigning the position makes the flag truthful as soon as it is set. The resting place is the same (160, 240, 0) in the example; at most the arrow gets there slightly sooner.

Cards can also arrive faster than the glide lasts. The DOKill at the top already runs before any new movement, and with its default arguments it does not complete the tweens it stops. An interrupted glide therefore never reaches its callback, no loop begins for the outdated card, and the next glide leaves from the arrow's current position.

DeleteObject needs one more step. Until now the only follow-up tween was a loop with no callback, and the code trusted destruction to end it. A glide now carries a callback that reaches for mCreateObj, which DeleteObject sets to null. Killing the tweens before Destroy means that callback cannot fire afterwards. The owner calls PlayEffect(CardGUI) and DeleteObject() through a public field, and both signatures stay as they are.

A play-mode test should pin four things: with mGlideTime at 0 the arrow is at the target immediately; with a positive value the first card is still direct while the second is reached only after the set time; a third card during a glide leaves one loop, around the third target; and DeleteObject during a glide raises nothing, with the next card getting a directly placed arrow.

@@ -1,7 +1,8 @@
 /*
  * Keeps one guide-arrow object that bobs above the latest river card. The arrow is created on
  * first use, repositioned on every PlayEffect call, and destroyed by DeleteObject. Its offsets and
- * timing come from the common config that Start reads.
+ * bobbing time come from the common config that Start reads; the time it takes to travel from one
+ * card to the next is set on the component.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,19 @@
         /// </summary>
         protected GameObject mCreateObj;            //创建出来的对象
         private LongCardCommonData mMahJongCommonData;        //公共数据
+
+        /// <summary>
+        /// Seconds the arrow takes to glide from the previous card to the new one. Zero or less
+        /// moves it there at once.
+        /// </summary>
+        public float mGlideTime = 0.0f;
+
+        /// <summary>
+        /// True once the current arrow has been put above a card, so there is a sensible place to
+        /// glide from.
+        /// </summary>
+        private bool mArrowPlaced = false;
+
         public LongCardRiverEffect()
         {
 
@@ -48,6 +62,8 @@
                 Vector3 scale = mCreateObj.transform.localScale;
                 mCreateObj.transform.parent = this.transform;
                 mCreateObj.transform.localScale = scale;
+                // A new arrow has no previous card, so its first move must not be a glide.
+                mArrowPlaced = false;
             }
 
             if (mMahJongCommonData == null)
@@ -57,22 +73,41 @@
             // Vertical offset that raises the arrow above the card.
             Vector3 tMovePos = new Vector3(0.0f, mMahJongCommonData.river_add_position, 0.0f);
             Vector3 tPosition = mCreateObj.transform.parent.InverseTransformPoint(RiverCard.transform.position) + tMovePos;
-            // Stops the previous bobbing loop first, so tweens from earlier cards do not stack on
-            // this one.
+            // Stops the previous bobbing loop or unfinished glide first, so tweens from earlier
+            // cards do not stack on this one.
             mCreateObj.transform.DOKill();
-            mCreateObj.transform.DOLocalMove(tPosition, 0.0f);
+            if (mArrowPlaced && mGlideTime > 0.0f)
+            {
+                // A glide killed by a later card never completes, so only the latest card starts
+                // a bobbing loop.
+                mCreateObj.transform.DOLocalMove(tPosition, mGlideTime).SetEase(Ease.OutQuad).OnComplete(() => StartBobbing(tPosition));
+            }
+            else
+            {
+                mCreateObj.transform.localPosition = tPosition;
+                StartBobbing(tPosition);
+            }
+            mArrowPlaced = true;
+        }
+
+        /// <summary>
+        /// Starts the bobbing loop; the arrow must already be at tBasePosition.
+        /// </summary>
+        private void StartBobbing(Vector3 tBasePosition)
+        {
             // Yoyo between the base Y and base Y plus river_up_move_positon, repeated 10000 times.
             // For example, a duration of 0.5 gives one full up-and-down every second, for about
             // 5000 seconds in all.
-            mCreateObj.transform.DOLocalMoveY(tPosition.y + mMahJongCommonData.river_up_move_positon, mMahJongCommonData.river_duration_time).SetLoops(10000, LoopType.Yoyo);
+            mCreateObj.transform.DOLocalMoveY(tBasePosition.y + mMahJongCommonData.river_up_move_positon, mMahJongCommonData.river_duration_time).SetLoops(10000, LoopType.Yoyo);
         }
 
         public void DeleteObject()
         {
             if (mCreateObj != null)
             {
-                // Destroying the object ends its tweens along with it, and the next PlayEffect
-                // creates a fresh one.
+                // Kills the tweens first, so an unfinished glide cannot start bobbing an arrow
+                // that is gone. The next PlayEffect creates a fresh one.
+                mCreateObj.transform.DOKill();
                 GameObject.Destroy(mCreateObj);
                 mCreateObj = null;
             }
